Client code that receives an event from a pen device object gets a number whose meaning depends on who sent it. The event ranges overlap: 40 to 46 belong both to pens and to synchronizations, and 60 and 61 both to outboxes and to synchronizations. Nothing in the client contract says which set of codes goes with which sender, so every client has to keep that knowledge itself and can easily misread an event. Clients should be able to turn a sender and a number into the right event, or readable text, with unknown numbers recognisable. Existing numbers and interfaces must keep working unchanged.

The contract gives each kind of sender except IEngine its own event enum, and the comment above those enums already admits the weakness. PenEvent reuses 40 to 46 from SynchronizationEvent, and OutboxEvent reuses 60 and 61 from the same enum. A number taken on its own therefore has two possible readings in those ranges, and the comment stops at saying so without offering a way out.

The missing piece is the link between sender and enum. IOutbox, IPen, IPenManager, ISynchronization and ISynchronizer are all event senders, but their declarations say nothing about the codes they send. A reader infers that IPen goes with PenEvent because the names match, and code cannot rely on that inference without hard-coding it somewhere. Clients probably do exactly that today, each in its own handler.

Renumbering the enums so that no ranges overlap would be the most direct cure, and I rule it out. The values are explicit, and both ends of a remoting connection probably depend on them, as may handlers already built against them. Moving PenEvent out of the forties would swap an awkward contract for a broken one, so every number stays where it is.

Adding a member to each interface, something that returns its event enum, is the other option the code suggests. That would force every class implementing these interfaces to change at the same time, and it would turn a constant fact about a contract into a call on an object that may live in another process. The fact belongs to the declaration, not to an instance.

So I describe the link as metadata. An attribute, EventCodes, sits on the interface and names its enum: OutboxEvent on IOutbox, PenEvent on IPen, PenManagerEvent on IPenManager, SynchronizationEvent on ISynchronization and SynchronizerEvent on ISynchronizer. Whoever reads the interface sees its codes right there, and an attribute asks nothing of implementers or callers. I leave IEngine unmarked, because none of the five event enums is named after it.

A small static class, ClientEvents, then reads that metadata. Resolve takes a sender and a number and returns the enum member boxed as Enum, so a handler can compare it, cast it or look at its type. A second overload takes the contract type in place of a sender, for code that has already established what it is dealing with. GetCodes exposes the enum type itself, in case a client wants to list the possible codes.

Take the number 60 as an example. Under the present contract it is simply 60, and the comment says both OutboxEvent and SynchronizationEvent contain it. With the new lookup, an IOutbox sender yields the OutboxEvent member and an ISynchronization sender yields the SynchronizationEvent member. The number is the same in both cases, but the results have different types, so they cannot be confused. The number 40 splits the same way between a pen and a synchronization.

The number 20 shows the unknown case. For an ISynchronizer sender it resolves to SynchronizerEvent.NewSynchronization, and Describe returns exactly that text. For a sender whose enum has no such value, Resolve returns null and Describe falls back to the plain digits. Casting 20 straight to an unrelated enum would succeed silently and leave a value with no name, which is why I check Enum.IsDefined before converting.

I prefer null to an exception for an undefined number. An event handler is a poor place to fail because the other side sends a code this contract does not know, and a newer service might reasonably do that. Null forces the caller to decide, while Describe always has something to print. A sender that fits none of the marked contracts gets the same answer, and so does a missing sender, since IsInstanceOfType is false for null.

Senders deserve care because these interfaces also carry IRemoteObject. A client may hold a proxy, so inspecting the sender's own class for its interfaces is fragile. Instead I walk a fixed list of contracts and ask each one whether the sender is an instance of it, which is the same question a cast asks. I expect that to hold for a remoting proxy, but it should still be checked against a real one.

That fixed list repeats knowledge the attributes already hold, and I accept the duplication. Scanning the assembly for marked interfaces would avoid it, at the price of loading every type just to find five. The risk is that someone marks a sixth interface and forgets the list. In that event the overload taking a contract type still works for it while the one taking a sender returns null, so a test ought to guard the pairing.

Nothing in the interfaces prevents one object from carrying two contracts. If such a sender is both a pen and a synchronization, 40 is ambiguous again, and taking whichever contract comes first in the list would bring back the very guess I want to remove. Resolve therefore returns null when two contracts both know the number. It still answers when only one of them does, and a caller who knows which role is meant can pass the contract type.

Existing users are untouched, because no interface gains, loses or changes a member and no enum value moves. The password dialog still calls Authenticate and SetPassword on its pen, and the download code still starts and cancels synchronizations, all against the same signatures. The only other things to update are comments: the file header should mention the new link, and the note about overlapping ranges should point to the way of resolving them instead of ending on the problem.

Tests should pin the overlapping numbers first: 40 against IPen and ISynchronization, and 60 against IOutbox and ISynchronization, asserting the type of the result as well as its value. Next come 20 for ISynchronizer, an undefined number giving null from Resolve and digits from Describe, and a stub carrying two contracts giving null for a shared number. The last one reflects over the assembly and checks that each interface marked with EventCodes also resolves through a stub sender, which covers the duplicated list. Each call reads the attribute afresh, and I leave it that way, since events on a pen are probably far too infrequent for that cost to matter.

@@ -5,7 +5,8 @@
  * IEngine. An ISynchronizer starts work for one IPen and exposes the running ISynchronization as
  * Current; each IPen owns an IOutbox of IOutboxItem entries that point back to their outbox. Every
  * interface but IOutboxItem carries both remoting contracts, and IOutboxItem carries only
- * IRemoteObject.
+ * IRemoteObject. Each contract with an event enum of its own names it through EventCodes, and
+ * ClientEvents turns a sender and a raw event number back into a member of that enum.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
 	/// IOutbox implements the non-generic IEnumerable, so a foreach over it yields object and each
 	/// element needs a cast; Items, Subset and GetItem give typed access instead.
 	/// </summary>
+	[EventCodes(typeof(OutboxEvent))]
 	public interface IOutbox: Calbelia.Runtime.Remoting.IEventSender, Calbelia.Runtime.Remoting.IRemoteObject, IEnumerable {
 		IEngine	Engine { get; }
 		IPen Pen { get; }
@@ -71,6 +73,7 @@
 	}
 	#endregion
 	#region IPen
+	[EventCodes(typeof(PenEvent))]
 	public interface IPen: Calbelia.Runtime.Remoting.IEventSender, Calbelia.Runtime.Remoting.IRemoteObject {
 
 		IEngine				Engine				{ get; }
@@ -162,6 +165,7 @@
 	/// Like IOutbox, this interface and ISynchronizer enumerate only as object through the
 	/// non-generic IEnumerable; GetPen takes the same ulong type that IPen.Id returns.
 	/// </summary>
+	[EventCodes(typeof(PenManagerEvent))]
 	public interface IPenManager: Calbelia.Runtime.Remoting.IEventSender, Calbelia.Runtime.Remoting.IRemoteObject, IEnumerable {
 		IEngine			Engine				{ get; }
 		IPen			GetPen				(ulong id);
@@ -173,6 +177,7 @@
 	}
 	#endregion
 	#region ISynchronization
+	[EventCodes(typeof(SynchronizationEvent))]
 	public interface ISynchronization: Calbelia.Runtime.Remoting.IEventSender, Calbelia.Runtime.Remoting.IRemoteObject {
 		IEngine			Engine				{ get; }
 		ISynchronizer	Synchronizer		{ get; }
@@ -187,6 +192,7 @@
 	}
 	#endregion
 	#region ISynchronizer
+	[EventCodes(typeof(SynchronizerEvent))]
 	public interface ISynchronizer: Calbelia.Runtime.Remoting.IEventSender, Calbelia.Runtime.Remoting.IRemoteObject, IEnumerable {
 		IEngine			Engine				{ get; }
 		void			Start				(IPen pen);
@@ -196,11 +202,96 @@
 	}
 	#endregion
 
+	#region EventCodes
+	/// <summary>
+	/// Names the enum that holds the event numbers sent by the marked contract.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+	public sealed class EventCodesAttribute: Attribute {
+		private readonly Type m_codes;
+
+		public EventCodesAttribute(Type codes) {
+			m_codes = codes;
+		}
+
+		public Type Codes {
+			get { return m_codes; }
+		}
+	}
+	#endregion
+	#region ClientEvents
+	/// <summary>
+	/// Gives a raw event number its meaning by looking at the contract of the sender.
+	/// </summary>
+	public static class ClientEvents {
+		// Every interface marked with EventCodes has to be listed here as well.
+		private static readonly Type[] s_contracts = {
+			typeof(IOutbox),
+			typeof(IPen),
+			typeof(IPenManager),
+			typeof(ISynchronization),
+			typeof(ISynchronizer)
+		};
+
+		/// <summary>
+		/// Returns the event enum of a contract, or null if the contract names none.
+		/// </summary>
+		public static Type GetCodes(Type contract) {
+			EventCodesAttribute attribute = (EventCodesAttribute)
+				Attribute.GetCustomAttribute(contract, typeof(EventCodesAttribute));
+			return attribute == null ? null : attribute.Codes;
+		}
+
+		/// <summary>
+		/// Returns the enum member a number stands for under one contract, or null if the
+		/// contract does not define that number.
+		/// </summary>
+		public static Enum Resolve(Type contract, int number) {
+			Type codes = GetCodes(contract);
+			if (codes == null || !Enum.IsDefined(codes, number))
+				return null;
+			return (Enum)Enum.ToObject(codes, number);
+		}
+
+		/// <summary>
+		/// Returns the enum member a number stands for when it comes from the given sender. The
+		/// result is null if no contract of the sender defines the number, and also if more than
+		/// one does; pass the contract itself to choose between them.
+		/// </summary>
+		public static Enum Resolve(Calbelia.Runtime.Remoting.IEventSender sender, int number) {
+			Enum found = null;
+			foreach (Type contract in s_contracts) {
+				// The sender may be a proxy, so ask for the contract and not for its class.
+				if (!contract.IsInstanceOfType(sender))
+					continue;
+				Enum candidate = Resolve(contract, number);
+				if (candidate == null)
+					continue;
+				if (found != null)
+					return null;
+				found = candidate;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the enum and member name of an event, or the plain number if it is unresolved.
+		/// </summary>
+		public static string Describe(Calbelia.Runtime.Remoting.IEventSender sender, int number) {
+			Enum resolved = Resolve(sender, number);
+			if (resolved == null)
+				return number.ToString();
+			return resolved.GetType().Name + "." + resolved.ToString();
+		}
+	}
+	#endregion
+
 	#region defines
     /// <summary>
     /// Each event enum has explicit numbers, but the ranges overlap: PenEvent 40–46 reuse
     /// SynchronizationEvent 40–46, and OutboxEvent 60–61 reuse SynchronizationEvent 60–61, so a raw
-    /// number alone does not say which enum an event belongs to.
+    /// number alone does not say which enum an event belongs to. ClientEvents.Resolve finds the
+    /// member from the number and its sender.
     /// </summary>
     public enum SynchronizerEvent {
         NewSynchronization = 20
